In the laser emitter, the code that switches scene objects on and off and fires the start and stop effects spells out the same steps again and again. The same "is it assigned" check is repeated for the shadow, both particles and both visuals, the two effect calls differ only in which effect they play, and the choice between ray and warning visual is written as two mirrored branches. Please reduce this repetition so each rule lives in one place and is harder to get wrong. What players see, and how empty inspector slots are treated, must stay exactly the same.

The emitter keeps several optional references: a shadow, a hit particle, an emit particle, a ray visual, a warning visual and two effects. Wherever state changes touch one of them, the code first compares the reference with null and then makes a single call. That is correct, but the rule "skip it when the slot is empty" is copied out at every site, so the few lines that say something about the laser are buried among braces.

The cost shows when somebody edits it. Hiding the particles takes two four-line blocks that differ only in the field name, and a copied block with one name left unchanged would compile and quietly toggle the wrong object. The activation and deactivation effects have the same trouble: both calls pass `GetOrigin()`, a rotation looking along `GetForward()`, and `true`. If the placement of effects ever needs to change, it has to change in both, and nothing ties them together.

I want two small private helpers. `SetActiveIfAssigned` takes a `GameObject` and a flag, and does nothing when the object is null. `PlayLaserEffect` takes an `EffectData`, does nothing when it is null, and otherwise calls `DoEffects` with the shared origin, rotation and flag. The first uses no instance state, so it can be static; the second needs the emitter's position and direction, so it stays an instance method. Both parameters keep the types the calls already work with, so the null comparison should resolve to the same operator as before. That matters in Unity, where a destroyed or unassigned object compares equal to null through an overloaded operator, and it is also why I do not shorten the checks to `?.`, which bypasses that operator.

The `playEffects` condition stays around the calls and does not move into the effect helper. It belongs to the state change, not to playing an effect, and passing it down would turn a simple helper into one with a switch. The evaluation order inside the helper also matches today's: origin and direction are only asked for once the effect is known to exist.

`ShowHitParticle` cannot be collapsed completely. When the hit particle is assigned, it is both activated and moved to the given position, so its own guard has to cover the second statement too. Routing only the activation through the helper would leave that guard in place and check the same thing twice. I leave that block as it is and convert only the emit particle below it, which needs nothing beyond being switched on.

The swap between ray and warning visual is a different kind of repetition. Its two branches set the same two objects to opposite values, depending on whether `_currentWarnTime` is below `_warningLengthHoldDuration`. Naming that comparison `isWarning` and passing it, and its negation, to the two calls states the relation directly: exactly one of the two is requested active. The ray is still set before the warning visual, so the order of activation callbacks on those objects does not move.

I deliberately do not use the null-tolerant helper in that swap. The warning visual's calls there are unguarded today, so a missing warning visual fails loudly at that point, and making it tolerant would alter behaviour in a change meant to alter none. Whether the warning visual ought to be optional everywhere is a fair question, since entering Hidden does check for it, but it is a separate decision.

Taking a hold of 0.5 and a warning time of 0.2, the present comparison is true, so the ray goes off and the warning goes on; with the new lines `isWarning` is true and the same two values are passed. At a warning time of exactly 0.5 the strict comparison is false, so the ray is on and the warning off in both forms. For an emitter with no emit particle, `HideHitParticle` today skips that block and still hides the hit particle; afterwards the helper returns without doing anything for the null reference and the hit particle is hidden just the same.

The ray visual at the end of `OnStateChange` follows the same pattern, with `State != LaserState.Hidden` as the flag. For Hiding that gives true and for Hidden false, as now. The comparison is evaluated even when the visual is missing, which only costs reading a property. The comment explaining that the visual may still be swapped during the hold remains accurate and stays with the call. Other code reads `LaserDistance` and compares `State` with `Extending` on this class; neither is renamed or given a new meaning here, and both helpers are private.

A test should pin the behaviour and not the helpers. I would check that an emitter with the shadow, particles and effects left empty can go through activation and deactivation without an exception, that the ray and warning visuals are opposite just below the hold and exactly at it, and that entering Hidden switches off both particles and both visuals. It is also worth confirming that the activation and deactivation effects each play from their own slot, because mixing up those two arguments is the one slip this rewrite could plausibly introduce.

@@ -154,7 +154,7 @@
 
             // The shadow follows the requested flag at once, while the beam still extends or
             // retracts over several frames.
-            if (_shadowGameObject != null) _shadowGameObject.SetActive(beActive);
+            SetActiveIfAssigned(_shadowGameObject, beActive);
         }
 
         private Vector3 GetOrigin()
@@ -180,8 +180,7 @@
 
                 if (playEffects)
                 {
-                    if (_activationEffect != null)
-                        _activationEffect.DoEffects(GetOrigin(), Quaternion.LookRotation(GetForward()), true);
+                    PlayLaserEffect(_activationEffect);
                 }
             }
             else if (State == LaserState.Extended)
@@ -195,24 +194,17 @@
 
                 if (playEffects)
                 {
-                    if (_deactivationEffect != null)
-                        _deactivationEffect.DoEffects(GetOrigin(), Quaternion.LookRotation(GetForward()), true);
+                    PlayLaserEffect(_deactivationEffect);
                 }
 
                 HideHitParticle();
 
-                if (_warningVisual != null)
-                {
-                    _warningVisual.SetActive(false);
-                }
-            }
-
-            if (_rayVisual != null)
-            {
-                // The ray visual is on for every state except Hidden; SetVisualPositions may still
-                // swap it for the warning visual during the hold.
-                _rayVisual.SetActive(State != LaserState.Hidden);
-            }
+                SetActiveIfAssigned(_warningVisual, false);
+            }
+
+            // The ray visual is on for every state except Hidden; SetVisualPositions may still
+            // swap it for the warning visual during the hold.
+            SetActiveIfAssigned(_rayVisual, State != LaserState.Hidden);
             
         }
 
@@ -224,22 +216,29 @@
                 _hitParticle.transform.position = position;
             }
 
-            if (_emitParticle != null)
-            {
-                _emitParticle.SetActive(true);
-            }
+            SetActiveIfAssigned(_emitParticle, true);
         }
 
         private void HideHitParticle()
         {
-            if (_hitParticle != null)
-            {
-                _hitParticle.SetActive(false);
-            }
-
-            if (_emitParticle != null)
-            {
-                _emitParticle.SetActive(false);
+            SetActiveIfAssigned(_hitParticle, false);
+            SetActiveIfAssigned(_emitParticle, false);
+        }
+
+        private void PlayLaserEffect(EffectData effect)
+        {
+            if (effect != null)
+            {
+                effect.DoEffects(GetOrigin(), Quaternion.LookRotation(GetForward()), true);
+            }
+        }
+
+        // For serialized objects that may be left empty in the inspector.
+        private static void SetActiveIfAssigned(GameObject target, bool active)
+        {
+            if (target != null)
+            {
+                target.SetActive(active);
             }
         }
 
@@ -268,16 +267,10 @@
                 var scale = Vector3.one;
 
                 //Do a warning thing instead of using the ray flare thing
-                if (_currentWarnTime < _warningLengthHoldDuration)
-                {
-                    _rayVisual.SetActive(false);
-                    _warningVisual.SetActive(true);
-                }
-                else
-                {
-                    _rayVisual.SetActive(true);
-                    _warningVisual.SetActive(false);
-                }
+                bool isWarning = _currentWarnTime < _warningLengthHoldDuration;
+
+                _rayVisual.SetActive(!isWarning);
+                _warningVisual.SetActive(isWarning);
 
                 //Scale z by delta
                 scale.x = scale.y = 1;
